Make the screenshot capture area behave as a region of the screen. Today an area with an offset reads past the rendered image, a smaller area gives a small rendering of the whole view, and an unset area keeps the first screen size even after rotation or a window resize. The picture should contain exactly the chosen part of the current screen. An unset width or height should reach to the screen edge on every shot, leaving `captureArea` as configured. Parts off screen are left out; if nothing remains, warn and take the whole screen. `TakeScreenshot` should also accept an area for one shot.

The public `captureArea` rectangle has a position and a size, so it reads like a region of the screen. The capture code treats it that way in only one of the three places it matters. The texture and the render texture are both created with the width and height of the area, the cameras render into that target, and then `ReadPixels` is given the whole rectangle, position included. The position is therefore applied to an image that is already only as big as the area.

A concrete case shows the effect. Take a 1280 by 720 screen and an area of x 200, y 100, width 400, height 300. At present the render target is 400 by 300, and the read asks for columns 200 to 600 and rows 100 to 400 of it. Half the columns and a third of the rows do not exist. With the new lines the target is 1280 by 720, the read covers the same columns and rows, and all of them exist, so the result is a 400 by 300 picture of that part of the screen.

Even without an offset the present result is not a crop. With x and y at 0 and a size of 400 by 300, the cameras render their full view into a 400 by 300 target, which gives a small rendering of the scene instead of its lower left corner. The cause is the same: the area decides how large the cameras render. The cameras have to render at screen size, and the area should only decide what is cut out of that image.

The second cause sits in `_CheckCaptureArea`. It replaces a width or height of 0 or less by writing the screen size into `captureArea` itself, and `Init` already does this once. After that the field is no longer unset, so the check never fires again. If the screen goes from 1280 by 720 to 720 by 1280, a default shot is still 1280 by 720. The fix is to work out the real area for each shot and return it, without storing it in the public field. `Init` then has nothing to prepare for the area, and its call goes away.

I consider keeping the area-sized target and simply reading from position 0, 0. That removes the out-of-range read, but it ignores the offset and still gives a small rendering of the view. Shifting the cameras so that only the region is rendered would save memory for small areas, but it means altering and restoring projection settings on every camera that takes part. Rendering at screen size and cutting afterwards is much simpler, and for the default area it costs the same as today.

For the resolving step I compute the right and top edges first, because an unset width should mean up to the edge. With x at 100 and width 0 on a 1280 wide screen, the present code sets the width to 1280, which runs from 100 to 1380. The new code takes 1280 as the right edge and ends up with 1180 pixels. Each edge is rounded to a whole pixel and clamped between 0 and the screen size, so an area starting at x -50 with width 200 becomes 0 to 150. Rounding edges instead of truncating sizes also keeps the texture size and the read rectangle in step.

An area can lie completely off the screen, for example x 2000 with width 100 on that same screen. Both edges clamp to 1280 and nothing is left, and a texture without pixels is no useful result. Ending the coroutine early is one answer, but then no file is written and a listener waiting for the saved event would wait forever. I prefer to log a warning and take the whole screen, so that every request still produces a picture. An area so thin that it rounds to nothing takes the same path.

Today the only way to photograph one region is to change the shared field, wait for the shot and put the old value back. That is awkward because the capture happens only after the end of the frame, so restoring too early affects the pending shot. A second form of `TakeScreenshot` that takes a `Rect` solves this, since the rectangle travels with its own request. Both forms need the same default path for an empty file name, so that decision moves into a small private helper that both of them call.

The moment at which `captureArea` is read deserves care. The present coroutine reads it after `WaitForEndOfFrame`, so a caller may set it after requesting the shot in the same frame and still get the new value. I keep that by passing a nullable `Rect`: without a value, the coroutine reads `captureArea` after the wait. Copying the field at call time would look tidier but would quietly change that order.

Existing calls keep working. `BaskStateController` calls `TakeScreenshot(string.Empty)`, which still binds to the form with one string and still gets the default path under `persistentDataPath`. `SharePopup` puts the `screenshot` texture on a material, and for an untouched area on an unchanged screen that texture has the same size as before. Code that reads `captureArea` to learn the screen size would now find zeros; I think that is unlikely, but it is worth a search before this goes in.

One result changes on purpose beyond the crop. An area larger than the screen currently gives an image larger than the screen, and from now on it is cut down to the screen. That follows from the rectangle being a region, and the comment on the field should say so, along with the origin at the bottom left. Enlarged output would be a separate setting, and mixing it into the same rectangle is what makes the present behaviour confusing.

Tests should pin the texture sizes for the default area, for the 400 by 300 example, for x 100 with width 0, for the negative x, and for an area completely off screen. One case should change the screen size between two default shots and check that `captureArea` still has zero width and height. Another should request two different areas in the same frame and check that each file has its own size. I would also check a picture with distinct colours in its corners on each target platform, because the vertical origin when reading from a render texture is the part most likely to differ between graphics backends.

@@ -7,6 +7,7 @@
 * 
 * Singleton object to take screenshots of app.
 * Any camera with a ScreenshotCamera in it's game projects will have their views taken in the screenshot.
+* The screenshot can be limited to a part of the screen, for all screenshots (captureArea) or for a single one.
 * STILL DOES NOT RENDER UI ELEMENT CORRECTLY! (UI element need to be drawn to a render texture at (0,0) to be displayed in the screenshot correctly)
 * 
 */
@@ -19,6 +20,11 @@
 	private string _screenshotFilePath;
 	private Camera[] _captureCameras;
 	private bool _initialized;
+	/**
+	* Part of the screen to capture, in pixels with (0,0) at the bottom left.
+	* A width or height of 0 reaches to the edge of the screen, whatever its size is when the screenshot is taken.
+	* Anything outside of the screen is left out.
+	*/
 	public Rect captureArea = new Rect(0,0,0,0);
 
 	public Texture2D screenshot {
@@ -40,7 +46,6 @@
 
 		DontDestroyOnLoad(this);
 		UpdateCaptureCameras();
-		_CheckCaptureArea();
 		
 		_initialized = true;
 	}
@@ -66,12 +71,25 @@
 	
 	/**
 	* Take a screenshot of the app. Will find cameras in their depth order.
+	* The part of the screen set in captureArea is taken.
 	*/
 	public void TakeScreenshot(string filePath = "") {
+		StartCoroutine(_TakeScreenshot(_GetFilePath(filePath), null));
+	}
+	
+	/**
+	* Take a screenshot of the given part of the screen. Follows the same rules as captureArea,
+	* but only counts for this screenshot and leaves captureArea alone.
+	*/
+	public void TakeScreenshot(string filePath, Rect area) {
+		StartCoroutine(_TakeScreenshot(_GetFilePath(filePath), area));
+	}
+	
+	private string _GetFilePath(string filePath) {
 		if (string.IsNullOrEmpty(filePath)) {
-			filePath = Application.persistentDataPath + "/" + DEFAULT_FILENAME + ".png";
+			return Application.persistentDataPath + "/" + DEFAULT_FILENAME + ".png";
 		}
-		StartCoroutine(_TakeScreenshot(filePath));
+		return filePath;
 	}
 	
 	public void CleanUpScreenshot() {
@@ -79,22 +97,36 @@
 		_screenshot = null;
 	}
 	
-	private void _CheckCaptureArea() {
-		if (captureArea.width <= 0) {
-			captureArea.width = Screen.width;
+	/**
+	* Turn a requested area into whole pixels that lie on the current screen.
+	*/
+	private Rect _ResolveCaptureArea(Rect area) {
+		// An unset width or height reaches to the edge of the screen
+		float right = area.width > 0 ? area.x + area.width : Screen.width;
+		float top = area.height > 0 ? area.y + area.height : Screen.height;
+		
+		int xMin = Mathf.Clamp(Mathf.RoundToInt(area.x), 0, Screen.width);
+		int yMin = Mathf.Clamp(Mathf.RoundToInt(area.y), 0, Screen.height);
+		int xMax = Mathf.Clamp(Mathf.RoundToInt(right), 0, Screen.width);
+		int yMax = Mathf.Clamp(Mathf.RoundToInt(top), 0, Screen.height);
+		
+		if (xMax <= xMin || yMax <= yMin) {
+			Debug.LogWarning("Screenshot area " + area + " is not on the screen, taking the whole screen instead.");
+			return new Rect(0, 0, Screen.width, Screen.height);
 		}
-		if (captureArea.height <= 0) {
-			captureArea.height = Screen.height;
-		}
+		
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 	
-	private IEnumerator _TakeScreenshot(string filePath) {
+	private IEnumerator _TakeScreenshot(string filePath, Rect? area) {
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame();
-		_CheckCaptureArea(); //will make sure the value is set
+		// captureArea is read here, so it can still be changed until the end of the frame
+		Rect shotArea = _ResolveCaptureArea(area.HasValue ? area.Value : captureArea);
 		UpdateCaptureCameras();
-		_screenshot = new Texture2D((int)captureArea.width, (int)captureArea.height, TextureFormat.RGB24, false);
-		RenderTexture rt = new RenderTexture((int)captureArea.width, (int)captureArea.height, 24);
+		_screenshot = new Texture2D((int)shotArea.width, (int)shotArea.height, TextureFormat.RGB24, false);
+		// The cameras always render the whole screen, the area is cut out when reading the pixels
+		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
 		// Render the camera's view.
 		foreach(Camera cam in _captureCameras) {
 			cam.targetTexture = rt;
@@ -103,7 +135,7 @@
 		}
 		RenderTexture.active = rt;
 		// Read screen contents into the texture
-		_screenshot.ReadPixels(captureArea, 0, 0);
+		_screenshot.ReadPixels(shotArea, 0, 0);
 		_screenshot.Apply();
 		RenderTexture.active = null;
 		rt.Release();
